Every frame, each skill button rebuilds its cooldown string and pushes the same button state again, even when nothing on screen has changed. A ready button clears its text, zeroes its fill and re-enables itself on every frame. A cooling button allocates a new string each frame, though the text only changes every tenth of a second, or every second above 100. With several skill buttons on screen this is steady garbage and redundant UI work in a per-frame path. The text, fill and enabled state players see should stay exactly as they are now.

`Update` runs every frame on every skill button. While `thisSkill.skillCooldown > 0`, it calls `ToString("0")` or `ToString("0.0")` on the cooldown and assigns the result to `TextCooldown.text`. It then sets the fill and calls `thisButton.SetButtonState(false)`. Otherwise it sets the text to `string.Empty`, sets the fill to 0 and calls `SetButtonState(true)`. No frame is skipped in either branch. The formatting allocates a new string every frame. The button-state call repeats a value that almost never changes.

The shown text only changes when the rounded value changes. At 60 frames a second with the tenths format, that happens about ten times a second, so most of the formatting repeats the previous string. Above 100 the format drops the decimal, and the string changes about once a second. The idle branch does all of its work on every frame, although a ready button looks the same from one frame to the next.

I want to format only when the displayed step changes. For that I compute an integer step from the cooldown. Above 100 it is the value rounded to whole seconds. Otherwise it is the value times ten, rounded. Both use `Math.Round` with `MidpointRounding.AwayFromZero` to follow the "0" and "0.0" formats. The whole-second step is stored negated. A whole-second step is at least 100, so its negation is at most -100, while a tenths step from a positive cooldown is never negative. The two ranges cannot collide, including the switch between formats as the cooldown falls past 100. The string is still formatted from the live cooldown, never rebuilt from the step, so the shown text stays what the format produces. Only how often it is produced changes. `System` is already imported, so `Math` and `MidpointRounding` need nothing new.

Two examples. A cooldown of 45.23 on one frame and 45.21 on the next gives step 452 both times. Today both frames format "45.2". With the change only the first frame does, and the second skips it. At 123.4 and then 122.6 the step is -123 both times, and the text stays "123" with one format call instead of two.

For the button state I keep a small tri-state: -1 for nothing shown yet, 0 for cooling, 1 for ready. `SetButtonState(false)` runs only on the transition into cooling. The whole idle block (empty text, fill 0, `SetButtonState(true)`) runs only on the transition into ready. Entering ready also resets the remembered step to a sentinel, `int.MinValue`, that no real step can equal, so the first cooling frame after a click always writes its text. The fill stays per frame. It moves smoothly and is the visible progress, and limiting it to step changes would make it visibly jump.

I considered caching `getSkillActiveMaxCooldown` as well. The maximum depends on the player database and medal level, which can change while a cooldown runs, and I have no cheap signal for that, so I leave that call alone. I also leave the long chain of skill-type checks that ends the glow. It only runs while the glow is active, and it compares enums without allocating.

`Ctr` has to reset both remembered values. It can rebind the button to a different medal, or to none, and the next `Update` must then write its state again without trusting what it showed for the old binding. This also keeps one quirk unchanged. For a null medal, `Ctr` calls `SetButtonState(false)`, and today the next `Update` falls into the idle branch and sets it back to true on every frame. With the reset, `Update` still sets it to true on the next frame, just once, so the end state is the same.

One assumption needs checking. Today the per-frame calls would overwrite any outside change to the button state, the cooldown text or the fill. After the change the button state and the text are only written when they change, and the fill is only written while cooling or on entering ready. As far as I can tell, only this class and `Ctr` drive them. The engine mostly routes clicks by object name containing "ButtonSkill", and the scene setup only builds these buttons into `engine.arrayButtonSkill`. Both of those point to nothing else writing the state, but it is worth confirming.

Edge cases. A cooldown that crosses zero inside the cooling branch shows its last formatted text for that frame, as it does now, and the next frame takes the idle path and clears it. A cooldown set from outside while the button is idle is picked up by the cooling branch on the next frame, because the ready state is not 0. Mimicry, gallop speed-up and cheat-day only change the cooldown value, so they need no special handling.

A test should check several things. Repeated frames within one tenth write the text only once, and crossing a step boundary rewrites it. Above 100 the text changes only when the rounded whole second changes, and crossing below 100 switches to the tenths format straight away. Going from cooling to ready clears the text and fill and re-enables the button exactly once. After a click the first cooling frame always writes fresh text. Calling `Ctr` again, with a medal or with null, makes the next `Update` apply its state once more.

@@ -21,6 +21,12 @@
     GenericButtonBehaviour thisButton;
     Skill.SkillType currentActiveSkillType;
     bool isautomatronClick;
+    // What Update last pushed to the cooldown text and the button state, so frames that would
+    // show the same thing skip the string formatting and the button calls. Ctr clears both.
+    const int NoCooldownStep = int.MinValue;
+    int shownCooldownStep = NoCooldownStep;
+    // -1 nothing shown yet, 0 cooling down, 1 ready.
+    int shownReadyState = -1;
 
     void Awake()
     {
@@ -44,6 +50,8 @@
     {
         engine = _engine;
         thisMedal = _medal;
+        shownCooldownStep = NoCooldownStep;
+        shownReadyState = -1;
 
         if (_medal == null)
         {
@@ -81,22 +89,43 @@
 
 
             //jika cooldown lebih besar dari 100 maka ditunjukkan tanpa .0 didepannya
-            if(thisSkill.skillCooldown > 100){
-                TextCooldown.text = thisSkill.skillCooldown.ToString("0");
-            }else
-            {
-                TextCooldown.text = thisSkill.skillCooldown.ToString("0.0");
+            // The text is only rebuilt when the shown step changes: whole seconds above 100
+            // (stored negated so they never collide with tenths), tenths of a second otherwise.
+            // Both round half away from zero, like the "0" and "0.0" formats.
+            float cooldown = thisSkill.skillCooldown;
+            int step = cooldown > 100
+                ? -(int)Math.Round(cooldown, MidpointRounding.AwayFromZero)
+                : (int)Math.Round(cooldown * 10.0, MidpointRounding.AwayFromZero);
+            if (step != shownCooldownStep)
+            {
+                shownCooldownStep = step;
+                if(cooldown > 100){
+                    TextCooldown.text = cooldown.ToString("0");
+                }else
+                {
+                    TextCooldown.text = cooldown.ToString("0.0");
+                }
             }
             
             // Fill is the fraction of cooldown left: 30 remaining of a 60 maximum gives 0.5.
             var a = thisSkill.skillCooldown / thisMedal.getSkillActiveMaxCooldown(engine.pdb);
             ImageCooldown.fillAmount = a;
-            thisButton.SetButtonState(false);
+            if (shownReadyState != 0)
+            {
+                shownReadyState = 0;
+                thisButton.SetButtonState(false);
+            }
         } else
         {
-            TextCooldown.text = string.Empty;
-            ImageCooldown.fillAmount = 0;
-            thisButton.SetButtonState(true);
+            // Once the ready state has been shown, idle frames have nothing left to change.
+            if (shownReadyState != 1)
+            {
+                shownReadyState = 1;
+                shownCooldownStep = NoCooldownStep;
+                TextCooldown.text = string.Empty;
+                ImageCooldown.fillAmount = 0;
+                thisButton.SetButtonState(true);
+            }
         }
 
         // The glow only shows while an effect is running. It ends when the medal's skill type no
